The publish window repeats itself in several places, so the copies can drift apart. The same block that resets the progress counters appears in both the constructor and the Start handler. The three counter handlers each repeat the same dispatcher plumbing. The "filelist.txt" name is written out separately in the counting filter and in the cleanup after publishing. The file count also relies on a reset-then-add dance on a shared value. I want one place for each of these concerns. Counts, labels, exclusions and cleanup must behave exactly as they do now.

The window does three things. It counts the publishable files under ApplicationDir when it opens. It calls SmartPublisher.Publish on Start. While publishing runs, it reflects three publisher events as counters. Each of these jobs is spread over duplicated lines, and that makes the window harder to change safely than it should be.

The first duplication is the reset. The constructor sets PBar_Count, lbl_copied.Content, PBar.Value, Skipped_Count and Upload_Count to zero, in that order. btn_Start_Click repeats the same five assignments and then also zeroes lbl_skipped and lbl_replaced. If someone adds a fourth counter later, they have to remember both copies. I will pull the five shared assignments into one private method and call it from both places. The difference between the two callers is real and needs to stay: the constructor never touches lbl_skipped or lbl_replaced. So the shared method covers only the common five, and the Start handler keeps its two extra label lines after the call. Moving the two label resets into the shared method would quietly change what the window shows when it first opens, and nothing asks for that.

The second duplication is in the three event handlers. PbarCount_Trigger, UploadCount_Trigger and SkippedCount_Trigger each open with this.Dispatcher.Invoke, pass a lambda, and end with System.Windows.Threading.DispatcherPriority.Background. Only the body differs. I will give the window one small helper that takes an Action and invokes it through the dispatcher at Background priority, so the priority choice is written once. The upload and skipped handlers then shrink to a single expression that increments the counter and assigns it to the label. The progress handler keeps its three-step body, because it has to feed both lbl_copied and PBar.Value from the same count.

I considered going further and writing one generic "increment a field and show it in a label" helper. A ref parameter cannot be captured inside the lambda that goes to the dispatcher, though. Working around that would need a mutable holder type or a delegate pair for every counter. That is more machinery than the duplication it removes. The Action helper takes away the repeated part, which is the dispatcher and priority plumbing, and leaves each handler's own logic readable.

The third problem concerns "filelist.txt". The counting filter excludes a file by that name. After Publish returns, btn_Start_Click builds ApplicationDir + "\\filelist.txt" twice, once for File.Exists and once for File.Delete. These are the same file seen from two sides: the list is not something to publish, and it is removed afterwards. A single constant for the name ties them together, along with a property that joins ApplicationDir and that name with one backslash. The summary comment on ApplicationDir currently explains the TrimEnd in terms of the literal concatenation. I will reword it to name the new property, so it stays true.

The fourth problem is the filter itself. Get_FileCount has a lambda with seven chained conditions. Four are case-insensitive equality checks against fixed names, two are case-insensitive suffix checks, and one is a StartsWith("~"). Adding or dropping an excluded name means editing boolean logic. I will move the fixed names and the two extensions into two static arrays, and put the test into its own static predicate. The predicate keeps exactly the same comparisons. Names and extensions still use StringComparison.OrdinalIgnoreCase, and the tilde check still uses the plain StartsWith("~") overload the current code calls, so no file changes category.

The counting method also does something awkward. It adds files.Length to Class_References.Up_local_count. That is why the constructor first sets the shared value to zero, with a comment explaining the reset. Since the method is private and its only caller is the constructor, I can have it return the count and let the constructor assign it directly. Zero plus n and plain n give the same value, and the now-pointless reset and its comment go away. The lines after it still read Class_References.Up_local_count for lbl_total and PBar.Maximum, so the total label and the progress bar limit get the same number as before. The comment above PBar.Maximum about the bar filling once evn_TriggerFileCount has fired that many times stays accurate.

Here is an example. Say the directory holds a.docx, ~lock.docx, run.log, filelist.txt and sub\b.pdf. Today the lambda rejects ~lock.docx on the tilde, run.log on the ".log" suffix and filelist.txt on the name. files.Length is 2, and Up_local_count becomes 0 + 2 = 2. With the new predicate, filelist.txt matches the first entry of the names array, run.log matches ".log" in the extensions array, and ~lock.docx fails the tilde check. Count returns 2 and the constructor assigns 2. A file called RUN.LOG or Desktop.INI is rejected both before and after, because the comparisons stay case-insensitive.

For the counters: after Start, suppose the publisher fires evn_TriggerFileCount three times and evn_TriggerSkippedCount once. Today PBar_Count reaches 3, lbl_copied shows 3, PBar.Value is 3, Skipped_Count is 1 and lbl_skipped shows 1. With the new handlers, the progress lambda does the same three steps. The skipped lambda assigns ++Skipped_Count, which is 1, to lbl_skipped.Content, so the label receives the same boxed integer as before. The work still runs synchronously through Dispatcher.Invoke at Background priority, so the order of updates relative to the publisher's thread does not change.

I have to keep every caller-facing element of the window the same. Elsewhere the window is created with new Window_UpdateDocs, so the public parameterless constructor stays as it is. The three public trigger methods keep their names and signatures because they are subscribed to static SmartPublisher events. The subscription and unsubscription block in the constructor and the Closed handler stay untouched. The Publish call, its arguments, the message box text and caption, and the swallow-all catch around File.Delete stay as well. Only the path expression in the cleanup changes, and it produces the same string.

There is one ordering detail in the field declarations. The names array refers to the file-list constant. Constants are compile-time values, so the static array initializer can use it regardless of textual order. The path property is computed on access from the instance ApplicationDir, so it does not depend on field initialization order either.

One subtle point needs checking. The Count(predicate) overload from System.Linq takes a method group for a static method of matching signature. The file already imports System.Linq and calls Where and ToArray on the result of Directory.GetFiles, so no new import is needed. Action for the dispatcher helper comes from System, which is also already imported. I also want to confirm that Up_local_count is a numeric type that accepts an int. It probably is, since it currently receives += files.Length.

A test should pin down the filter: build a temporary directory with one file from each excluded category, two ordinary files and a subdirectory, and assert the count is 2, including for mixed-case variants of the excluded names. A second check should confirm that a freshly constructed window shows zero copied and an empty progress bar, but does not have its skipped and replaced labels set by the constructor. That preserves the asymmetry between opening the window and pressing Start.

@@ -20,10 +20,16 @@
         private int Upload_Count = 0;
        
         /// <summary>
-        /// Removing a trailing backslash lets ApplicationDir + "\\filelist.txt" form a path with a
-        /// single separator.
+        /// Removing a trailing backslash lets FileListPath join ApplicationDir and the file list
+        /// name with a single separator.
         /// </summary>
         private string ApplicationDir = AppContext.BaseDirectory.TrimEnd('\\');
+
+        private const string FileListName = "filelist.txt";
+        private static readonly string[] ExcludedNames = { FileListName, "desktop.ini", "ZenreRia.exe", "SC_BackupFiles.exe" };
+        private static readonly string[] ExcludedExtensions = { ".tmp", ".log" };
+
+        private string FileListPath => ApplicationDir + "\\" + FileListName;
 
         public Window_UpdateDocs()
         {
@@ -38,44 +44,32 @@
                 SmartPublisher.evn_TriggerUploadCount -= UploadCount_Trigger;
                 SmartPublisher.evn_TriggerSkippedCount -= SkippedCount_Trigger;
             };
-            // Reset first because Get_FileCount adds to this static value rather than assigning
-            // it.
-            Class_References.Up_local_count = 0;
-          
-           Get_FileCount();
+            Class_References.Up_local_count = Get_FileCount();
             lbl_total.Content = Class_References.Up_local_count;
             PBar.Minimum = 0;
             // The maximum equals the filtered file count, so the bar is full once
             // evn_TriggerFileCount has fired that many times.
             PBar.Maximum = Class_References.Up_local_count;
-            PBar_Count = 0;
-            lbl_copied.Content = 0;
-            PBar.Value = 0;
-            Skipped_Count = 0;
-            Upload_Count = 0;
+            ResetProgress();
         }
 
 
         private void btn_Start_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("App dir "+ApplicationDir);
-            PBar_Count = 0;
-            lbl_copied.Content = 0;
-            PBar.Value = 0;
-            Skipped_Count = 0;
-            Upload_Count = 0;
+            ResetProgress();
             lbl_skipped.Content = 0;
             lbl_replaced.Content = 0;
-            // The message box and the filelist.txt cleanup run only after Publish returns.
+            // The message box and the file list cleanup run only after Publish returns.
             SmartPublisher.Publish(ApplicationDir, "ftp://www.vendor.example");
             MessageBox.Show("File upload completed", "Upload", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            if(File.Exists(ApplicationDir+ "\\filelist.txt"))
+            if(File.Exists(FileListPath))
             {
                 // Any exception from the delete is swallowed, so a locked file does not end the
                 // click handler.
                 try
                 {
-                    File.Delete(ApplicationDir + "\\filelist.txt");
+                    File.Delete(FileListPath);
                 }
                 catch { };
             }
@@ -86,64 +80,70 @@
             Close();
         }
         /// <summary>
+        /// Puts the copied, replaced and skipped counters and the progress bar back to zero and
+        /// clears lbl_copied. The replaced and skipped labels are left to the caller.
+        /// </summary>
+        private void ResetProgress()
+        {
+            PBar_Count = 0;
+            lbl_copied.Content = 0;
+            PBar.Value = 0;
+            Skipped_Count = 0;
+            Upload_Count = 0;
+        }
+
+        /// <summary>
+        /// Runs a counter update on the UI thread at background priority, since the publisher
+        /// events may be raised from another thread.
+        /// </summary>
+        private void OnUiThread(Action update)
+        {
+            this.Dispatcher.Invoke(update, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// One file event both advances the bar and updates lbl_copied with the same count.
         /// </summary>
         public void PbarCount_Trigger()
         {
-            this.Dispatcher.Invoke(() =>
+            OnUiThread(() =>
             {
                 PBar_Count++;
-                lbl_copied.Content = PBar_Count;            
+                lbl_copied.Content = PBar_Count;
                 PBar.Value = PBar_Count;
-            }, System.Windows.Threading.DispatcherPriority.Background);
+            });
         }
 
         public void UploadCount_Trigger()
         {
-            this.Dispatcher.Invoke(() =>
-            {
-                Upload_Count++;
-                lbl_replaced.Content = Upload_Count;
-                
+            OnUiThread(() => lbl_replaced.Content = ++Upload_Count);
+        }
 
-            }, System.Windows.Threading.DispatcherPriority.Background);
-        }
         public void SkippedCount_Trigger()
         {
-            this.Dispatcher.Invoke(() =>
-            {
-                Skipped_Count++;
-                lbl_skipped.Content = Skipped_Count;
-
-
-            }, System.Windows.Threading.DispatcherPriority.Background);
+            OnUiThread(() => lbl_skipped.Content = ++Skipped_Count);
         }
 
 
         /// <summary>
-        /// Counts files under ApplicationDir recursively, leaving out filelist.txt, desktop.ini,
-        /// names beginning with "~", .tmp and .log files and the two named executables; for
-        /// example, "~lock.docx" and "run.log" are not counted.
+        /// Counts the files under ApplicationDir, recursively, that IsPublishable accepts.
         /// </summary>
-        void Get_FileCount()
+        int Get_FileCount()
         {
-            var root = ApplicationDir;
+            return Directory.GetFiles(ApplicationDir, "*.*", SearchOption.AllDirectories)
+                            .Count(IsPublishable);
+        }
 
-            var files = Directory.GetFiles(root, "*.*", SearchOption.AllDirectories)
-                                 .Where(f =>
-                                 {
-                                     var name = Path.GetFileName(f);
-                                     return !name.Equals("filelist.txt", StringComparison.OrdinalIgnoreCase)
-                                         && !name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)
-                                         && !name.StartsWith("~")
-                                         && !name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)
-                                         &&!name.Equals("ZenreRia.exe", StringComparison.OrdinalIgnoreCase)
-                                         && !name.Equals("SC_BackupFiles.exe", StringComparison.OrdinalIgnoreCase)
-                                         &&!name.EndsWith(".log", StringComparison.OrdinalIgnoreCase);
-                                 })
-                                 .ToArray();
-
-            Class_References.Up_local_count += files.Length;
+        /// <summary>
+        /// Leaves out the file list, desktop.ini, names beginning with "~", .tmp and .log files
+        /// and the two named executables; for example, "~lock.docx" and "run.log" are not counted.
+        /// </summary>
+        static bool IsPublishable(string path)
+        {
+            var name = Path.GetFileName(path);
+            return !name.StartsWith("~")
+                && !ExcludedNames.Any(n => name.Equals(n, StringComparison.OrdinalIgnoreCase))
+                && !ExcludedExtensions.Any(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
